The edit-display button goes grey for several unrelated causes: the entity is read-only or not enabled, the data source is not available, or the user is a local engineer. All of these collapse into one enabled flag, so a host screen cannot tell the user what to wait for or change.

Let code holding the component ask which cause currently keeps the button disabled, and be notified with the previous and new cause when that changes. Before the first calculation and after disposal the answer should say it is not known. When the button is enabled must not change.

The handler for parallel state changes works out whether the button can be used and then forgets how it got there. It builds a local readOnly from the entity's Readonly state and the data source state, folds the LocalEngineerRole check into the same variable, and writes Enabled combined with the negation of readOnly onto the button. Four separate conditions go in and a single boolean comes out, and that boolean is all anyone outside the method can observe.

That matters because the four conditions call for different responses from the person at the screen. A data source that is not Available may come back by itself, a read-only entity may depend on the device, and a LocalEngineerRole user needs a different login. A host wanting to show a hint beside the grey button would have to repeat the whole calculation, and the copy would drift as soon as the rule here changed.

So the component should publish the cause it has already worked out. I want a value that can be read at any time and an event that fires when it moves, because the conditions change while the screen is open. InitializeComponent already subscribes to the data source and user events of the DTM info object, and those handlers probably lead back to the same calculation, so one place to record the cause should be enough.

The main design question is whether to report every condition that holds or just the first. A flags value looks richer, but the present expression short-circuits: when Readonly is true, neither DataSource nor User is touched. Collecting all causes would read DataSource.DataSourceState and User.UserRole on every pass, including passes that skip them today. Whether those objects are always populated for a read-only entity still has to be checked, and I would rather not make a hint depend on it.

Reporting the first cause avoids the question. DetermineButtonDisableReason tests Readonly, then the data source, then the user role, then Enabled, which is the order in which the present expression evaluates them. It returns on the first hit, so it reads DataSource and User exactly when today's code reads them for the same input. The cost is that a second cause stays hidden until the first one clears, at which point the next calculation reports it. For a one-line hint that is acceptable, and I state it in the documentation of the property.

The equivalence is easy to verify. Today the button is enabled when Enabled is true, Readonly is false, the data source is Available and the role is not LocalEngineerRole. In the new method None is returned only after all four tests have passed, and Button.Enabled becomes the comparison of the reason with None. The button is therefore enabled in the same combinations as before and in no others.

Take Enabled true, Readonly false, the data source Available and a LocalEngineerRole user. Under the present lines readOnly starts false, becomes true through the role check, and Enabled is written as false with nothing else recorded. Under the new lines the first two tests fall through, the role test returns UserRoleNotPermitted, Enabled is again false, and the property holds that reason. If the role then changes to a permitted one and the calculation runs, it returns None, the button is enabled, and the event carries UserRoleNotPermitted as the previous reason and None as the current one.

A second case shows the ordering. With Readonly true and the data source not Available, the present code sets readOnly from the first operand and disables the button. The new code returns EntityReadonly. When Readonly clears while the data source is still away, the present code writes false again and an observer sees nothing happen, whereas the new code moves to DataSourceNotAvailable and raises the event although Enabled has not changed. That transition is the one a host most needs, and watching the button's enabled state could never reveal it.

There has to be an answer for the time before any calculation has run. None would be wrong, because it claims that the button can be used. I add Undetermined and set it in the constructor. It also has a useful consequence: the calculation at the end of InitializeComponent always moves away from Undetermined, so a listener attached before initialization hears the starting reason whatever it is. A listener attached later reads the property once and then follows the event.

Disposal mirrors this. Once the button is gone, the last reason would describe something that no longer exists, so Dispose puts the value back to Undetermined right after the entity events are detached. It does so without raising the event, and it drops the listeners as well, so a host that outlives the component is not held by it or called during teardown. A host that clears its hint when it disposes the component has to do that itself, which seems natural since it is the one ending things.

The moment at which the event fires deserves some care. I store the reason next to the write to Button.Enabled, so the two agree by the time anyone is told. The event itself comes last in the handler, after the visibility comparison and the possible RequestLayoutUpdate. If it fired earlier and a listener reacted by disposing the component, the handler would carry on to ask ManagedItemInternal for its style helper on a component that is already finished. Raising it last leaves nothing behind it to go wrong.

The event arguments carry both the previous and the current reason. The current one can be read from the property, but the previous one has been overwritten by the time the listener runs, and a host may well treat a return from DataSourceNotAvailable differently from a change of user. The event is raised only when the two differ, so repeated state notifications with the same outcome stay silent. I follow the usual protected virtual raising method, and DetermineButtonDisableReason is virtual too, in line with the other overridable handlers here. A subclass that replaces the parallel state handler without calling the base will not update the reason, just as it already takes over the enabled state today.

For compatibility the additions sit on the concrete class, and IEddEditDisplayPresentationComponent stays as it is, because extending it would force any other implementation to follow. Code that holds only the interface has to cast, and widening the interface can be decided separately. The constructor keeps its signature, so EddManagedEditDisplayItem, which creates the component by passing itself, carries on as before. The enum and the argument type live at namespace level, so hosts can name them without going through the component class.

Tests should run the handler over the combinations of the four conditions and pin both Button.Enabled and the reason, including the read-only entity with an unavailable source, to fix the precedence. They should check that moving from EntityReadonly to DataSourceNotAvailable raises the event once with both values while the button stays disabled, and that a repeated notification with unchanged inputs raises nothing. A read-only case whose data source and user throw on access would guard the short-circuit. Finally, the value should be Undetermined before initialization and after Dispose, with no event raised by the disposal.

@@ -1,7 +1,9 @@
 /*
  * Presents an edit-display entity as a single button. The button's text follows the entity label,
  * and its enabled state follows the entity's parallel states, the data source availability and the
- * user role. InitializeComponent creates the button through the DTM bridge's control factory,
+ * user role. The first of these conditions that keeps the button disabled is published through
+ * ButtonDisableReason, and ButtonDisableReasonChanged tells listeners when it moves, so a host can
+ * explain a grey button. InitializeComponent creates the button through the DTM bridge's control factory,
  * subscribes to entity and DTM info events, and runs both entity handlers once so the button
  * starts in sync. Label and visibility changes only request a layout update, and OnPerformLayout
  * writes them onto the button. A click shows the entity, and Dispose unsubscribes before disposing
@@ -18,6 +20,63 @@
 
 namespace ZenbeFen.GenericUI.Logic.Components
 {
+    /// <summary>
+    /// Names the condition that keeps the button of an edit-display component disabled.
+    /// </summary>
+    public enum EddEditDisplayButtonDisableReason
+    {
+        /// <summary>No calculation has run yet, or the component is disposed.</summary>
+        Undetermined,
+
+        /// <summary>Nothing disables the button.</summary>
+        None,
+
+        /// <summary>The entity is read-only.</summary>
+        EntityReadonly,
+
+        /// <summary>The data source is in any state other than Available.</summary>
+        DataSourceNotAvailable,
+
+        /// <summary>The role of the current user may not use the button.</summary>
+        UserRoleNotPermitted,
+
+        /// <summary>The entity itself is not enabled.</summary>
+        EntityDisabled
+    }
+
+    /// <summary>
+    /// Carries the disable reason of the button before and after a change.
+    /// </summary>
+    public class EddEditDisplayButtonDisableReasonChangedEventArgs : EventArgs
+    {
+        public EddEditDisplayButtonDisableReasonChangedEventArgs(
+            EddEditDisplayButtonDisableReason previousReason,
+            EddEditDisplayButtonDisableReason currentReason)
+        {
+            _PreviousReason = previousReason;
+            _CurrentReason = currentReason;
+        }
+
+        public EddEditDisplayButtonDisableReason PreviousReason
+        {
+            get
+            {
+                return _PreviousReason;
+            }
+        }
+
+        public EddEditDisplayButtonDisableReason CurrentReason
+        {
+            get
+            {
+                return _CurrentReason;
+            }
+        }
+
+        private readonly EddEditDisplayButtonDisableReason _PreviousReason;
+        private readonly EddEditDisplayButtonDisableReason _CurrentReason;
+    }
+
     public class EddEditDisplayPresentationComponent : EddEntityPresentationComponentBase,
         IEddEditDisplayPresentationComponent,
         IEddEntityPresentationComponent
@@ -30,6 +89,9 @@
             // Starting at true means OnPerformLayout writes Button.Visible only when the style
             // helper reports false, so a hidden item is hidden on its first layout.
             _ElementVisible = true;
+
+            // None would claim a usable button before anything has been calculated.
+            _ButtonDisableReason = EddEditDisplayButtonDisableReason.Undetermined;
         }
 
         /// <summary>
@@ -48,6 +110,12 @@
                 // Handlers are detached first so later entity or DTM events cannot reach a
                 // component whose button is gone.
                 UnsubscribeEntityEvents();
+
+                // Without a button there is no reason left to report. Listeners are dropped and
+                // the reason is reset silently.
+                ButtonDisableReasonChanged = null;
+                _ButtonDisableReason = EddEditDisplayButtonDisableReason.Undetermined;
+
                 if (_Button != null)
                 {
                     _Button.Dispose();
@@ -72,6 +140,9 @@
             this.DtmBridge.DtmInfo.UserChanged += this.OnDtmInfoUserChanged;
 
             this.OnEntityLabelChanged(this.Entity, EventArgs.Empty);
+
+            // The first calculation always leaves Undetermined, so listeners attached before
+            // initialization are told the starting reason.
             this.OnEntityStateMachineParallelStatesChanged(this.Entity, EventArgs.Empty);
         }
 
@@ -96,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ButtonDisableReason has changed and the button's enabled state has been
+        /// updated to match.
+        /// </summary>
+        public event EventHandler<EddEditDisplayButtonDisableReasonChangedEventArgs> ButtonDisableReasonChanged;
+
+        /// <summary>
+        /// Gets the first condition that keeps the button disabled. Further conditions may hold
+        /// as well; they are reported once the earlier ones have cleared.
+        /// </summary>
+        public EddEditDisplayButtonDisableReason ButtonDisableReason
+        {
+            get
+            {
+                return _ButtonDisableReason;
+            }
+        }
+
         public IEddEditDisplayButton Button
         {
             get
@@ -131,6 +220,36 @@
             return eddEditDisplayButton;
         }
 
+        /// <summary>
+        /// Finds the first condition that disables the button, or None when it can be used.
+        /// </summary>
+        protected virtual EddEditDisplayButtonDisableReason DetermineButtonDisableReason()
+        {
+            // The DTM info is read only while no earlier condition has decided the result.
+            if (this.Entity.StateMachine.ParallelStates.Readonly)
+            {
+                return EddEditDisplayButtonDisableReason.EntityReadonly;
+            }
+
+            if (this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.Available)
+            {
+                return EddEditDisplayButtonDisableReason.DataSourceNotAvailable;
+            }
+
+            // A local engineer may not use the button even if the entity is enabled and writable.
+            if (this.DtmBridge.DtmInfo.User.UserRole == DtmUserRole.LocalEngineerRole)
+            {
+                return EddEditDisplayButtonDisableReason.UserRoleNotPermitted;
+            }
+
+            if (!this.Entity.StateMachine.ParallelStates.Enabled)
+            {
+                return EddEditDisplayButtonDisableReason.EntityDisabled;
+            }
+
+            return EddEditDisplayButtonDisableReason.None;
+        }
+
         protected virtual void OnEntityLabelChanged(object sender, EventArgs e)
         {
             if (this.Button != null)
@@ -148,14 +267,11 @@
         {
             if (this.Button != null)
             {
-                // For example, with Enabled true, Readonly false and the data source Available, a
-                // LocalEngineerRole user still makes readOnly true, which disables the button.
-                bool readOnly = this.Entity.StateMachine.ParallelStates.Readonly ||
-                    this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.Available;
-
-                readOnly = readOnly || (this.DtmBridge.DtmInfo.User.UserRole == DtmUserRole.LocalEngineerRole);
-
-                this.Button.Enabled = this.Entity.StateMachine.ParallelStates.Enabled && !readOnly;
+                EddEditDisplayButtonDisableReason previousReason = _ButtonDisableReason;
+                EddEditDisplayButtonDisableReason currentReason = this.DetermineButtonDisableReason();
+
+                _ButtonDisableReason = currentReason;
+                this.Button.Enabled = (currentReason == EddEditDisplayButtonDisableReason.None);
 
                 // A state change can alter the style helper's ItemVisible, so a mismatch with the
                 // cache schedules a layout that applies it.
@@ -164,6 +280,12 @@
                   this.RequestLayoutUpdate();
                 }
 
+                // Raised last, because a listener may dispose this component.
+                if (previousReason != currentReason)
+                {
+                    this.OnButtonDisableReasonChanged(
+                        new EddEditDisplayButtonDisableReasonChangedEventArgs(previousReason, currentReason));
+                }
             }
         }
 
@@ -185,6 +307,15 @@
             }
         }
 
+        protected virtual void OnButtonDisableReasonChanged(EddEditDisplayButtonDisableReasonChangedEventArgs e)
+        {
+            EventHandler<EddEditDisplayButtonDisableReasonChangedEventArgs> handler = ButtonDisableReasonChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
             // Ignores clicks that arrive after disposal or without a managed item.
@@ -217,5 +348,6 @@
 
         private IEddEditDisplayButton _Button;
         private bool _ElementVisible;
+        private EddEditDisplayButtonDisableReason _ButtonDisableReason;
     }
 }
